The menu tests only ever look at the topmost child of the canvas, so several claims in their names and comments go unchecked. The Play test says the main menu ends up behind the selection but never looks behind it. The mode test never checks that exactly one copy of the mode screen is created or that it stays on top once the selection turns off. The escape test claims escape works "in the same way" as Back but only checks the front screen. The tests should pin down the full draw order and the behaviour escape shares with Back. An empty canvas should also fail with a clear assertion rather than an index error.

Right now the only view these tests have of the screen stack is Front. It reads the canvas transform, takes `canvas.GetChild(canvas.childCount - 1)` and returns its name. The header comment explains why the last child counts as the front: in Unity UI, later siblings draw over earlier ones. That works for the question "what is on top". But every other claim about layering in these tests depends on the reader trusting the test name.

Take the Play test, named `Play_tweens_the_buttons_in_puts_the_menu_behind_and_locks_out_a_second_tap`. It checks that ModeSelectionScreen is in front. It never checks where MainMenuScreen is. If Play destroyed the menu, the test would fail only through its later lookup of the Quit button, and "puts the menu behind" would be a claim nothing checks directly. The same gap shows up in the Back test. After Back it checks that MainMenuScreen is in front, and after Play again it checks that ModeSelectionScreen is in front. Neither check says the other screen is still there underneath.

The mode test has a related gap. After a mode button is clicked, Front must be `DressUpScreen(Clone)` or `DishWashingScreen(Clone)`. A `(Clone)` name means an instantiated prefab. A handler that instantiated twice would put two identically named children on the canvas, and Front could not tell. The test also waits until ModeSelectionScreen goes inactive after about two seconds. It never checks that the mode screen is still the front screen at that point, which is when the player actually sees it alone.

The escape case is thinnest of all. Its comment says escape "has to return to the main menu in the same way as the Back button", yet it only checks Front. The Back test goes much further. It checks that the Play button's Animator is disabled straight after Back and enabled again 2.3 s later, and that Play then brings the selection back to the front. Escape gets none of that, so a regression that left the menu buttons without their animations after escape would slip through.

Front has one more weakness, and its own comment admits it. On a canvas with no children the index is -1, so GetChild fails with an out-of-range error from inside the helper. That error is not a readable test failure. Here is one example. After Play, a canvas ordered MainMenuScreen, ModeSelectionScreen gives Front "ModeSelectionScreen", and both today's test and the stronger one pass. A canvas with no children instead gives GetChild(-1), which throws deep in Unity's transform code. With the new helpers, the same empty canvas fails on an `Assert.NotEmpty` that reports an empty collection.

My plan is to give the tests a view of the whole stack and build the existing helper on top of it. A small Order helper returns the names of all canvas children, front last, using `Enumerable.Range` over `childCount`; System.Linq is already imported. Front becomes "assert the order is not empty, then take its Last". That keeps its result the same for every non-empty canvas, and all current uses of Front keep their meaning. A second helper, Behind, takes two names. It asserts that both are direct children of the canvas and that the first has a lower sibling index than the second, and its failure message says which screen should be drawn under which.

I considered asserting full exact sequences instead, such as `Assert.Equal(new[] { "MainMenuScreen", "ModeSelectionScreen" }, Order(game))`. The code in these tests does not tell me what else the canvas holds. Splash is gone after the load, but a background or overlay may well sit under the screens. An exact sequence would encode a guess. A relative check makes exactly the claim the test names make, "behind", and nothing more, so I prefer it.

I also considered comparing indices by hand in each test with `IndexOf` calls. That would repeat the same three assertions about six times and lose the helpful failure message, so one helper is clearer. It needs no new import, because `ToList().IndexOf` is available through the existing Linq import. That avoids bringing in System and the name clashes it can cause next to UnityEngine.

Now the tests. In the Play test, right after the front check, MainMenuScreen must be behind ModeSelectionScreen. After the ignored second tap and the 2.5 s wait, ModeSelectionScreen must still be in front with the menu behind it. That second check strengthens the lockout claim, since a second Play that went through could reshuffle the stack.

In the mode test, ModeSelectionScreen must be behind the new screen, and the new screen's name must occur exactly once in the order. After the selection goes inactive, the mode screen must still be in front. An inactive GameObject remains a child of its parent, so Order still lists ModeSelectionScreen and Front is unaffected by the deactivation. The assertion then really tests that nothing pulled the mode screen out of the front.

In the Back test, ModeSelectionScreen must sit behind MainMenuScreen right after Back. After Play again the relation must reverse. This shows that the two screens swap places rather than one being destroyed and rebuilt.

The escape block turns into a braced using block that mirrors the Back checks. MainMenuScreen must be in front with the selection behind it. The Play button's Animator must be disabled at once and enabled after the same 2.3 s wait, and a further Play click must bring ModeSelectionScreen back to the front. I leave out a sound assertion for escape on purpose. The Back test can check TapSound because it knows the Back button plays it. Nothing here says a key press does, and "in the same way" concerns where the player ends up, not the click feedback. The Android check that the Back button is inactive stays untouched.

Two comments need mending. The header must mention the new relative check beside Front. The comment inside Front about the -1 index would be false once the assertion guards it, so it has to describe the new behaviour. No existing assertion is dropped or loosened, and no name another file might use changes. The helpers are private statics of this class, and Front keeps its signature.

@@ -2,7 +2,8 @@
  * Checks the splash, main menu and mode selection through Game: the timed load of the menu, Play,
  * More Games, Feedback, Quit, both mode buttons and the ways back to the menu. Front finds the
  * screen drawn on top by taking the canvas's last child, because in Unity UI later siblings draw
- * over earlier ones.
+ * over earlier ones. Behind checks that one screen is drawn under another by comparing their
+ * sibling indices, so the tests can check the whole stack and not only its top.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,28 @@
 
 public class MenuTests
 {
+    // The names of the canvas's children in sibling order, so the screen drawn on top comes last.
+    static string[] Order(Game game)
+    {
+        Transform canvas = game.Find("Canvas").transform;
+        return Enumerable.Range(0, canvas.childCount).Select(i => canvas.GetChild(i).name).ToArray();
+    }
+
     static string Front(Game game)
     {
-        Transform canvas = game.Find("Canvas").transform;
-        // On a canvas with no children the index would be -1, which is out of range.
-        return canvas.GetChild(canvas.childCount - 1).name;
+        // A canvas with no children fails this assertion rather than asking for the child at -1.
+        string[] order = Order(game);
+        Assert.NotEmpty(order);
+        return order.Last();
+    }
+
+    // Checks that both screens are children of the canvas and that back is drawn under front.
+    static void Behind(Game game, string back, string front)
+    {
+        var order = Order(game).ToList();
+        Assert.Contains(back, order);
+        Assert.Contains(front, order);
+        Assert.True(order.IndexOf(back) < order.IndexOf(front), back + " should be drawn under " + front);
     }
 
     [Fact]
@@ -43,10 +61,15 @@
         game.Do("click " + Game.Menu + "PlayButton");
         Assert.Equal(new[] { "sound: TapSound" }, game.Said("sound:"));
         Assert.Equal("ModeSelectionScreen", Front(game));
+        // The menu stays on the canvas under the selection instead of being removed.
+        Behind(game, "MainMenuScreen", "ModeSelectionScreen");
         // This second Play click prints no sound, which shows that a repeat tap is ignored.
         game.Do("click " + Game.Menu + "PlayButton", "wait 2.5");
         Assert.Empty(game.Said("sound:"));
         Assert.Equal(Vector3.one, game.Find(Game.Menu + "QuitButton").transform.localScale);
+        // The ignored second tap leaves the stack as the first one set it.
+        Assert.Equal("ModeSelectionScreen", Front(game));
+        Behind(game, "MainMenuScreen", "ModeSelectionScreen");
     }
 
     [Fact]
@@ -96,12 +119,17 @@
         {
             using Game game = new Game().ToMenu().Do("click " + Game.Menu + "PlayButton", "click " + Game.Mode + button);
             Assert.Equal(screen, Front(game));
+            // The selection stays under the new screen, and one click makes exactly one copy of it.
+            Behind(game, "ModeSelectionScreen", screen);
+            Assert.Equal(1, Order(game).Count(name => name == screen));
             // The selection is still active after 1.9 s and inactive after 2.1 s in total, so it
             // turns off between those times; the 2.1 s wait in ToDressUp relies on this.
             game.Do("wait 1.9");
             Assert.True(game.Active("Canvas/ModeSelectionScreen"));
             game.Do("wait 0.2");
             Assert.False(game.Active("Canvas/ModeSelectionScreen"));
+            // Turning the selection off does not take the mode screen out of the front.
+            Assert.Equal(screen, Front(game));
         }
     }
 
@@ -111,6 +139,7 @@
         using (Game game = new Game().ToMenu().Do("click " + Game.Menu + "PlayButton").Do("click " + Game.Mode + "BackButton"))
         {
             Assert.Equal("MainMenuScreen", Front(game));
+            Behind(game, "ModeSelectionScreen", "MainMenuScreen");
             Assert.Equal(new[] { "sound: TapSound" }, game.Said("sound:"));
             // The Play button's animator is off straight after Back and on again 2.3 s later.
             Assert.False(game.Get<Animator>(Game.Menu + "PlayButton").enabled);
@@ -119,12 +148,23 @@
             game.Do("click " + Game.Menu + "PlayButton");
             Assert.True(game.Active("Canvas/ModeSelectionScreen"));
             Assert.Equal("ModeSelectionScreen", Front(game));
+            // The two screens swap places again rather than one being rebuilt.
+            Behind(game, "MainMenuScreen", "ModeSelectionScreen");
             game.Do("wait 0.4");
             Assert.True(game.Get<Animator>(Game.Mode + "DressUpButton").enabled);
         }
         // The escape key has to return to the main menu in the same way as the Back button.
+        // Like Back, it leaves the selection behind the menu and brings the button animations back.
         using (Game game = new Game().ToMenu().Do("click " + Game.Menu + "PlayButton", "key escape"))
+        {
             Assert.Equal("MainMenuScreen", Front(game));
+            Behind(game, "ModeSelectionScreen", "MainMenuScreen");
+            Assert.False(game.Get<Animator>(Game.Menu + "PlayButton").enabled);
+            game.Do("wait 2.3");
+            Assert.True(game.Get<Animator>(Game.Menu + "PlayButton").enabled);
+            game.Do("click " + Game.Menu + "PlayButton");
+            Assert.Equal("ModeSelectionScreen", Front(game));
+        }
         using (Game game = new Game(RuntimePlatform.Android).ToMenu())
             Assert.False(game.Active(Game.Mode + "BackButton"));
     }
